The CkJbqkRecord facade hands every argument straight to the data layer, even when the input cannot mean anything. A blank or whitespace yhid or etid still becomes a lookup, an existence check or a delete. A null or empty record list, or a null or empty DataTable, is still passed down, where it may throw or produce an empty statement batch. Blank keys and empty collections should get a clear, harmless answer here: nothing found, nothing written, an empty result. Real keys and non-empty lists should behave exactly as they do today.

Every method in this facade is a single forwarding line to XsedjJbqkDataAccess. The header comment says so plainly: arguments go down unchanged, and nulls and exceptions pass straight through. That is acceptable for well-formed input. It is not acceptable for the two kinds of input this class handles all the time, the yhid/etid key pair and lists of CkJbqkRecord.

With the key pair, the problem is a blank key. GetModel(yhid, etid), Exists(yhid, etid) and Delete(yhid, etid) all accept a null, empty or whitespace string and forward it. The data layer probably builds a WHERE clause from these values. A blank yhid then becomes either a query that matches nothing, after a needless round trip, or a query that matches rows stored with an empty key. For a delete, that second outcome is the one that hurts. A blank key is never a valid identity for a record, so the facade can answer without asking the database.

GetModelFilter has the same issue through yhid alone. It scopes a free-form filter to one yhid, so a blank yhid cannot name a valid scope. I leave strWhere as received. An empty filter very likely means "everything for this yhid", and that is a legitimate request. Checking the filter text is also not this class's job, and its own doc comment says so.

With lists, the problem is null or empty input. Add(List), Update(List) and Delete(List) forward whatever they get. The doc comment on Add(List) even states that there is no empty-list guard. A null list probably ends in a NullReferenceException somewhere inside the data layer's loop. An empty list probably opens a connection or transaction to run zero statements. The SQL builders have the matching gap. AddSql(List) and UpdateSql(List) return whatever the data layer makes of an empty input, and InsertUpdateSqlForValue(List) returns a single string that, for an empty list, is probably a malformed fragment rather than nothing. GetModel(DataTable) has the same gap for a null or row-less table.

The answers I choose follow what each method already returns. GetModel(yhid, etid) returns null for blank keys, which is probably what the data layer already returns for a missing record, so callers that handle "not found" need nothing new. Exists returns false. GetModelFilter and GetModel(DataTable) return a new empty List<CkJbqkRecord>, never null, so callers can iterate without a check. Add, Update and Delete do nothing. AddSql(List) and UpdateSql(List) return a new empty ArrayList, so a caller that appends the result to a batch appends nothing. InsertUpdateSqlForValue(List) returns string.Empty, the natural empty value for its string return type. Its doc comment stays true, because it still returns a string and not an ArrayList.

I considered throwing ArgumentException for blank keys instead. This facade has no error handling of its own, and the header promises that exceptions come only from below. A new exception type would break callers that simply pass through whatever key a form or grid hands them. A quiet "nothing there" answer fits the class's pass-through character better and is safe for every caller that works today.

I also considered putting the guards inside XsedjJbqkDataAccess. That class is shared with other callers and is outside this change. The facade is the layer that callers in the business tier use, so a guard here protects them without touching the data layer's contract.

To avoid repeating the same two conditions in nine places, I add two private helpers in a new region at the end of the class, in the same style as the existing regions. HasKey is true only when both yhid and etid contain something other than whitespace. IsEmpty is true for a null list or a list with no items. Both are private, so no caller can come to depend on them. Every public signature keeps its name, parameters and return type.

The single-record methods Add(model), Update(model), AddSql(model), UpdateSql(model) and InsertUpdateSqlForValue(model) stay as they are. A null model there is an ordinary null argument, not one of the two edge cases this task targets. Adding a guard there would drift into a generic null check.

Three comments become false and must be corrected. The header no longer describes a pure pass-through, so it gains a sentence on the inputs that are answered locally and what they return. The GetModelFilter summary now says that a blank yhid returns an empty list without a query. The Add(List) summary drops its "no empty-list guard" claim and says that a null or empty list is ignored. I also extend the GetModel(DataTable) summary to state its empty-list result, because a reader would otherwise assume a null table is forwarded.

Two examples show the difference. GetModel(" ", "E01") today forwards a single-space yhid to the data layer. That probably costs a query and returns null, or worse, a row whose yhid is a space. Afterwards it returns null immediately, and Exists(" ", "E01") returns false. AddSql(new List<CkJbqkRecord>()) today returns whatever the data layer builds from no records. Afterwards it returns an ArrayList with Count 0, and InsertUpdateSqlForValue on the same empty list returns "". Add((List<CkJbqkRecord>)null) and Update((List<CkJbqkRecord>)null) today probably throw from inside the data layer. Afterwards they return without doing anything. That is the one change a caller relying on the exception would notice, and it is the behaviour the task asks for.

Key pairs that are present, even short ones such as "1" and "2", pass HasKey and reach the data layer exactly as before. Lists with at least one record pass IsEmpty and are forwarded unchanged. A list that contains a null element is still forwarded, because judging individual items is outside this task. GetModel(DataTable) forwards any table with at least one row, whatever its column layout.

Tests should pin down each boundary. Null, "", and "  " for yhid and for etid separately on GetModel, Exists and Delete should get null, false and no data-layer call. GetModelFilter with a blank yhid should return an empty list, and with a real yhid and empty strWhere it should still reach the data layer. Null and empty lists on Add, Update and Delete should make no call. AddSql and UpdateSql should give Count 0, InsertUpdateSqlForValue should give string.Empty, and GetModel(DataTable) should give an empty list for a null table and for a table with columns but no rows. One non-empty case per method should confirm that the forwarded result is returned untouched.

@@ -1,9 +1,12 @@
 /*
  * Passes CkJbqkRecord operations through to XsedjJbqkDataAccess. Each static method forwards its
  * arguments, unchanged, to the XsedjJbqkDataAccess method of the same name and returns the result
- * directly. The key pair is yhid and etid, the same parameter names used by XsedjFacade. Nothing
- * is stored between calls, and no validation or error handling happens here, so nulls and
- * exceptions pass straight through.
+ * directly, except for two kinds of input that are answered here without a call: a key pair where
+ * yhid or etid is null, empty or whitespace, and a record list or DataTable that is null or empty.
+ * Lookups then give null, false or an empty list, writes do nothing, and the Sql builders give an
+ * empty ArrayList or an empty string. The key pair is yhid and etid, the same parameter names used
+ * by XsedjFacade. Nothing is stored between calls, and no other validation or error handling
+ * happens here, so other nulls and exceptions pass straight through.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,10 +21,15 @@
     {
         #region 获得数据列表
         /// <summary>
-        /// Works from a DataTable the caller already has. No query runs in this class.
+        /// Works from a DataTable the caller already has. No query runs in this class. A null
+        /// table or one without rows gives an empty list.
         /// </summary>
         public static List<DataModels.CkJbqkRecord> GetModel(DataTable dt)
         {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new List<DataModels.CkJbqkRecord>();
+            }
             return DataAccess.XsedjJbqkDataAccess.GetModel(dt);
         }
         #endregion
@@ -29,13 +37,22 @@
         #region 获得一个实体对象
         public static DataModels.CkJbqkRecord GetModel(string yhid, string etid)
         {
+            if (!HasKey(yhid, etid))
+            {
+                return null;
+            }
             return DataAccess.XsedjJbqkDataAccess.GetModel(yhid, etid);
         }
         /// <summary>
-        /// The filter text and yhid go to XsedjJbqkDataAccess as received, without inspection.
+        /// A null, empty or whitespace yhid gives an empty list without a query. Otherwise the
+        /// filter text and yhid go to XsedjJbqkDataAccess as received, without inspection.
         /// </summary>
         public static List<DataModels.CkJbqkRecord> GetModelFilter(string yhid, string strWhere)
         {
+            if (string.IsNullOrWhiteSpace(yhid))
+            {
+                return new List<DataModels.CkJbqkRecord>();
+            }
             return DataAccess.XsedjJbqkDataAccess.GetModelFilter(yhid, strWhere);
         }
         #endregion
@@ -43,6 +60,10 @@
         #region 是否存在该记录
         public static bool Exists(string yhid, string etid)
         {
+            if (!HasKey(yhid, etid))
+            {
+                return false;
+            }
             return DataAccess.XsedjJbqkDataAccess.Exists(yhid, etid);
         }
         #endregion
@@ -53,11 +74,15 @@
             DataAccess.XsedjJbqkDataAccess.Add(model);
         }
         /// <summary>
-        /// The whole collection is forwarded in one call, with no per-item step or empty-list guard
-        /// here.
+        /// The whole collection is forwarded in one call, with no per-item step here. A null or
+        /// empty list is ignored.
         /// </summary>
         public static void Add(List<DataModels.CkJbqkRecord> List)
         {
+            if (IsEmpty(List))
+            {
+                return;
+            }
             DataAccess.XsedjJbqkDataAccess.Add(List);
         }
         #endregion
@@ -69,6 +94,10 @@
         }
         public static void Update(List<DataModels.CkJbqkRecord> List)
         {
+            if (IsEmpty(List))
+            {
+                return;
+            }
             DataAccess.XsedjJbqkDataAccess.Update(List);
         }
         #endregion
@@ -85,6 +114,10 @@
         /// </summary>
         public static ArrayList AddSql(List<DataModels.CkJbqkRecord> List)
         {
+            if (IsEmpty(List))
+            {
+                return new ArrayList();
+            }
             return DataAccess.XsedjJbqkDataAccess.AddSql(List);
         }
         //Update
@@ -94,6 +127,10 @@
         }
         public static ArrayList UpdateSql(List<DataModels.CkJbqkRecord> List)
         {
+            if (IsEmpty(List))
+            {
+                return new ArrayList();
+            }
             return DataAccess.XsedjJbqkDataAccess.UpdateSql(List);
         }
         //InsertUpdate
@@ -102,10 +139,15 @@
             return DataAccess.XsedjJbqkDataAccess.InsertUpdateSqlForValue(model);
         }
         /// <summary>
-        /// The list form still returns a single string, not an ArrayList.
+        /// The list form still returns a single string, not an ArrayList. A null or empty list
+        /// gives an empty string.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.CkJbqkRecord> List)
         {
+            if (IsEmpty(List))
+            {
+                return string.Empty;
+            }
             return DataAccess.XsedjJbqkDataAccess.InsertUpdateSqlForValue(List);
         }
         #endregion
@@ -113,6 +155,10 @@
         #region 删除一条数据
         public static void Delete(string yhid, string etid)
         {
+            if (!HasKey(yhid, etid))
+            {
+                return;
+            }
             DataAccess.XsedjJbqkDataAccess.Delete(yhid, etid);
         }
         /// <summary>
@@ -120,7 +166,25 @@
         /// </summary>
         public static void Delete(List<DataModels.CkJbqkRecord> List)
         {
+            if (IsEmpty(List))
+            {
+                return;
+            }
             DataAccess.XsedjJbqkDataAccess.Delete(List);
+        }
+        #endregion
+
+        #region 参数检查
+        /// <summary>
+        /// True only when both yhid and etid hold something other than whitespace.
+        /// </summary>
+        private static bool HasKey(string yhid, string etid)
+        {
+            return !string.IsNullOrWhiteSpace(yhid) && !string.IsNullOrWhiteSpace(etid);
+        }
+        private static bool IsEmpty(List<DataModels.CkJbqkRecord> List)
+        {
+            return List == null || List.Count == 0;
         }
         #endregion
     }
